Rolling back this migration fails once the Certificates table holds a thumbprint longer than 40 characters, which is what the widened column exists to allow. Rollback should succeed with such rows present. Certificates whose thumbprint cannot fit the old column may be lost, but those that fit must survive, and the description at the top should state this loss, so operators know before they roll back.

The header says that this migration takes Thumbprint from 40 to 44 characters, and Down ends by taking it back to 40. The comment above that last step already admits that longer values will not fit the narrowed column, but nothing acts on it. AlterColumn only changes the column definition and does not prepare the data. As soon as one certificate uses the extra room, the database has to refuse the change or cut the value. SQL Server, which I take to be the target here, refuses. Down therefore works on an empty or lucky table and breaks in the very situation the migration was made for.

The oversized rows have to be dealt with before the column is narrowed. Cutting them to 40 characters would let the step pass, but a shortened thumbprint no longer identifies its certificate, so it leaves rows that look valid and are not. Emptying the whole table, as Up does, would also work, yet it would destroy rows that survive a rollback today. I prefer to delete only the rows whose thumbprint is longer than 40 characters. That is a loss, but there is no faithful way to store those values in the old column.

Take a certificate with a 44-character thumbprint. Under the present lines it is still in the table when AlterColumn asks for maxLength 40, and the rollback stops there. Under the new lines the DELETE matches it, because 44 is greater than 40, and the column change then finds nothing too long. A certificate with exactly 40 characters is not matched, since the comparison is strict, and it stays as it does now. A value of 41 characters is the shortest one that gets deleted.

The limit in the DELETE and the length given to AlterColumn must agree, or the filter would either leave rows that do not fit or remove rows that do. I put the number in one local constant, previousThumbprintLength, and use it for both. The deletion goes directly before the narrowing, so the order of the schema steps is untouched. LEN is SQL Server syntax and ignores trailing spaces, which should not matter for thumbprints. The provider still has to be confirmed, because the raw statement ties Down to it. If another table refers to Certificates by then, its delete rule would apply to these rows as well, and that is also worth checking.

The header has to change too. It mentions only the rows that Up removed and would be silent about a second, deliberate loss. A test should migrate up on a real database, insert one certificate with 40 characters and one with 44, and migrate down. It should pin down that the rollback completes, that only the 40-character row remains with its value unchanged, and that the column is back to 40.

@@ -1,8 +1,11 @@
 /*
  * Entity Framework Core migration that empties the Certificates table, widens its Thumbprint
  * column from 40 to 44 characters, and adds a SignatureImages table owned by Agents rows. It also
- * gives each certificate an optional link to one signature image. Down undoes these steps in
- * reverse order, but it cannot bring back the deleted certificate rows.
+ * gives each certificate an optional link to one signature image.
+ *
+ * Down undoes the schema steps in reverse order, but it loses data: it cannot bring back the
+ * certificate rows that Up deleted, and it deletes every certificate whose thumbprint is too long
+ * for the 40-character column. Certificates with thumbprints that fit are kept.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
@@ -95,11 +98,20 @@
 
             migrationBuilder.DropColumn(name: "SignatureImageId", table: "Certificates");
 
-            // Thumbprint values longer than 40 characters will not fit the narrowed column.
+            // The length that the column had before Up widened it. The cleanup and the column change
+            // below must use the same value.
+            const int previousThumbprintLength = 40;
+
+            // A single thumbprint that does not fit the narrowed column makes the column change fail.
+            // Such rows are deleted rather than cut short, because a shortened thumbprint no longer
+            // identifies its certificate.
+            migrationBuilder.Sql(
+                $"DELETE FROM Certificates WHERE LEN(Thumbprint) > {previousThumbprintLength}");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Thumbprint",
                 table: "Certificates",
-                maxLength: 40,
+                maxLength: previousThumbprintLength,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldMaxLength: 44);
